The game status queries assume every game has exactly two players. The opponent lookup hands back only the first entry that isn't the current player, so in a game with three or more players the remaining opponents can't be reached through these helpers. There is also no way to fetch the score entry of an arbitrary player by id, even though turns can already be counted for any player id. Screens that show a player other than "me" or "the first opponent" have to walk the player list themselves. Score lookups should work for games of any size.

The score helpers each walk `gameStatus.Players`. `GetMyScore` returns the entry whose `PlayerId` equals `Player.CurrentPlayer.CurrentPlayer.PlayerId`. `GetOpponentScore` returns the first entry whose id differs. Its own comment admits this is only "the opponent" in a two-player game. `TurnCountForPlayer` is the one query that takes an arbitrary player id, so turns are already treated as belonging to any player while scores are not. The cause of the gap is simple: the score side was written with exactly two seats in mind, and nothing in the extensions reaches past that.

I want two additions that rest on what is already here. The first is a lookup of a score entry by player id, shaped like `TurnCountForPlayer`: an `int playerId` parameter and the same null guard as the existing score lookups. The second is a query that returns every opponent's entry rather than only the first. Together they cover "show me player X" and "show me everyone I'm playing against" without callers iterating `Players` by hand.

I considered changing `GetOpponentScore` so it refuses to answer when there is more than one opponent, or makes it return a collection. Both would break existing use. A prepare-attack dialog calls `GetOpponentScore(webGame)` and reads `.DisplayName` straight off the result, so it must keep returning a single `WebPlayerGameScore`, and for two-player games it must return exactly what it returns today. I leave its body alone and only extend its comment so it points to the full list for larger games.

I also considered rewriting `GetMyScore` to delegate to the new by-id lookup. I decide against it. Today `GetMyScore` only reads the current player's id inside the loop, so a status with an empty player list never touches it. Delegating would read it up front. Passing that id into an `int` parameter also assumes its type matches, which I would rather not rest on. Keeping `GetMyScore` as it is costs a few lines of similar looping, and in exchange its behaviour stays exactly the same.

The return type of the opponent list needs a decision. The single-entry lookups return null for a null status, a null `Players`, or no match, and the new by-id lookup follows that convention. For a list, though, an empty collection is more useful than null, because callers will almost always iterate it. So the list query returns an empty `List<WebPlayerGameScore>` when the status or its players are missing, and likewise when the current player is alone in the list. That needs `System.Collections.Generic`, so the using block grows by one line. The file's header comment currently says the score lookups return null, and that would become false for the list, so I rewrite the header to describe the new queries and that exception.

Two examples make this concrete. Take a status whose `Players` are entries with ids 1, 2 and 3, with the current player being 1. Today `GetOpponentScore` returns the entry for 2, and the entry for 3 cannot be obtained from these helpers at all. With the new lines, `GetOpponentScore` still returns the entry for 2, the opponent list returns the entries for 2 and 3 in that order, the by-id lookup with 3 returns the entry for 3, and with 9 it returns null. In a two-player game with ids 1 and 2, the opponent list holds exactly one element, the same entry `GetOpponentScore` returns.

Edge cases are few. A null status or null `Players` gives null from the by-id lookup and an empty list from the opponent query; neither throws. The opponent list keeps the order of `Players`, so its first element always equals what `GetOpponentScore` returns. If the list contains the current player more than once, every copy is still excluded, matching the existing inequality test. The list is a fresh instance on every call, so a caller that modifies it cannot corrupt `gameStatus.Players`.

No other part of the file needs to change. `GetNewMessageCount` and `TurnCountForPlayer` stay as they are, including the `int.MaxValue` result for a missing turn list. No existing signature changes, so the dialog's two calls compile and receive the same values as before.

A test should pin down several things. The by-id lookup returns the matching entry, returns null for an unknown id, and returns null for a null status and for a null `Players`. The opponent list returns all non-current entries in player-list order, returns an empty list for a null status, a null `Players`, and a list containing only the current player, and its first element is identical to what `GetOpponentScore` gives for the same status.

@@ -1,9 +1,11 @@
 /*
  * Extension queries on a game status, all measured from the current player's id. They count unread
- * chat messages from others, find this player's and another player's score entry, and count the
- * turns taken by a given player. The score lookups return null for a null status or player list,
- * or when no entry matches.
+ * chat messages from others, find this player's score entry, the entry of any player by id, the
+ * first opponent's entry or every opponent's entry, and count the turns taken by a given player.
+ * The single-entry score lookups return null for a null status or player list, or when no entry
+ * matches; the opponent list is empty in those cases instead, so games of any size can be iterated.
  */
+using System.Collections.Generic;
 using Storm.Jacks.Common.Entities.Webservice.Game;
 using Storm.Jacks.Common.Entities.Webservices.Game;
 
@@ -41,6 +43,23 @@
         return null;
     }
 
+    public static WebPlayerGameScore GetPlayerScore(this WebGameStatus gameStatus, int playerId)
+    {
+        if(gameStatus == null || gameStatus.Players == null)
+        {
+            return null;
+        }
+        for(int i = 0; i < gameStatus.Players.Count; i++)
+        {
+            WebPlayerGameScore score = gameStatus.Players[i];
+            if(score.PlayerId == playerId)
+            {
+                return score;
+            }
+        }
+        return null;
+    }
+
     public static WebPlayerGameScore GetOpponentScore(this WebGameStatus gameStatus)
     {
         if(gameStatus == null || gameStatus.Players == null)
@@ -51,13 +70,34 @@
         {
             WebPlayerGameScore score = gameStatus.Players[i];
             // Returns the first entry whose id differs from the current player's, which in a
-            // two-player game is the opponent.
+            // two-player game is the opponent. Games with more players should use
+            // GetOpponentScores to reach every opponent.
             if(score.PlayerId != Player.CurrentPlayer.CurrentPlayer.PlayerId)
             {
                 return score;
             }
         }
         return null;
+    }
+
+    public static List<WebPlayerGameScore> GetOpponentScores(this WebGameStatus gameStatus)
+    {
+        // Every entry whose id differs from the current player's, in player-list order, so the
+        // first element matches GetOpponentScore. Always a new list, empty when nothing matches.
+        List<WebPlayerGameScore> opponents = new List<WebPlayerGameScore>();
+        if(gameStatus == null || gameStatus.Players == null)
+        {
+            return opponents;
+        }
+        for(int i = 0; i < gameStatus.Players.Count; i++)
+        {
+            WebPlayerGameScore score = gameStatus.Players[i];
+            if(score.PlayerId != Player.CurrentPlayer.CurrentPlayer.PlayerId)
+            {
+                opponents.Add(score);
+            }
+        }
+        return opponents;
     }
 
     public static int TurnCountForPlayer(this WebGameStatus gameStatus, int playerId)
